When a voucher code has several Autoasiento rows and the lowest-Orden one holds an account that cannot be posted to, the invoice load gives up on the fixed account, even if a later row has a valid one. Use the first postable account in Orden order instead, so the configured account is honoured and still takes precedence over the per-article accounts. Codes whose first account is already accepted must resolve as they do today.

CuentaFijaAutoasientoAsync orders the Autoasiento rows for a voucher code by Orden, but FirstOrDefaultAsync brings back only one of them. That single account is trimmed and handed to EsCuentaImputable, and if it is rejected the method returns null. The result is the same as when no row exists at all, so a perfectly usable account one position further down is never considered. According to the comment at the top, the load then falls back to the account of each article's movement type, which silently ignores what was configured for the voucher.

Suppose a purchase code has two rows in Unineg 1 with Codimp 1: Orden 1 with an account "510000" that EsCuentaImputable rejects, and Orden 2 with " 510203 " that it accepts once trimmed. Today only "510000" is read and the answer is null. With the new lookup the first is passed over and the answer is "510203". If Orden 1 already held an accepted "510203", both versions return it, because the walk stops at the first success.

I want to keep the decision with EsCuentaImputable rather than restate its rule inside the Where clause. It is an ordinary C# method, so EF Core probably cannot translate it to SQL, and a second copy of the rule could drift from the first. So I read the accounts in Orden order with ToListAsync and test them in memory. The cost is fetching every matching row instead of one, but the filter on Compro, Unineg and Codimp should keep that list short. Looping with one query per candidate would save nothing worth the extra round trips.

The filter itself stays as it is, which matters: a purchase still looks only at Codimp 1 and anything else only at Codimp 4, so the search never wanders into rows meant for the other side. A null Cuenta is still treated as an empty string and goes through the same check, but a rejection now leads to the next row. No rows, or only rejected accounts, still give null. Rows that share the same Orden have no defined order between them, today or afterwards, and I leave that alone. The noticeable consequence is that some vouchers that currently get per-article accounts will get the fixed one; that is the purpose. Both the opening comment and the method summary describe a single first row, so they have to change too.

The existing tests already build the service over a SqliteConnection, so seeding Autoasiento there looks feasible. A test should pin a rejected account followed by an accepted one, inserted out of Orden sequence to prove the ordering. Others should cover an accepted first row with a different accepted one after it, a code with only rejected accounts, and an accepted account that exists only under the other Codimp, which must not be picked up.

@@ -1,7 +1,7 @@
 /*
  * Resolves the accounting-plan description, release and unit for each article code when loading an
- * invoice. A fixed account comes from the first Autoasiento row of the voucher code, and when
- * EsCuentaImputable accepts it, it overrides per-article lookups. Otherwise each article's
+ * invoice. A fixed account comes from the Autoasiento rows of the voucher code: the first one, by
+ * Orden, that EsCuentaImputable accepts overrides per-article lookups. Otherwise each article's
  * movement type supplies an account, which is then looked up in Plan. All queries are read-only
  * with no change tracking.
  */
@@ -17,9 +17,9 @@
     public sealed partial class CargaFacturaIAService : ServiceErrorBase, ICargaFacturaIAService
     {
         /// <summary>
-        /// Takes the lowest-Orden Autoasiento row for the voucher code in business unit 1 and
-        /// returns its trimmed account only if EsCuentaImputable accepts it; a blank code, no row
-        /// or a rejected account gives null.
+        /// Goes through the Autoasiento rows for the voucher code in business unit 1 by ascending
+        /// Orden and returns the first trimmed account that EsCuentaImputable accepts; a blank
+        /// code, no row or only rejected accounts give null.
         /// </summary>
         private static async Task<string?> CuentaFijaAutoasientoAsync(
     SabioDbContext.SabioDbContext db,
@@ -33,18 +33,23 @@
             // Purchases filter on Codimp 1, anything else on Codimp 4.
             var codimp = (short)(esCompras ? 1 : 4);
 
-            var una = await db.Autoasiento
+            var cuentas = await db.Autoasiento
                 .AsNoTracking()
                 .Where(a => a.Compro == compro && a.Unineg == 1 && a.Codimp == codimp)
                 .OrderBy(a => a.Orden)
-                .Select(a => new { a.Cuenta, a.Orden })
-                .FirstOrDefaultAsync(ct);
+                .Select(a => a.Cuenta)
+                .ToListAsync(ct);
 
-            if (una == null)
-                return null;
+            // A rejected account does not end the search: the next row by Orden may hold a valid
+            // one. EsCuentaImputable runs here, in memory, and not as part of the query.
+            foreach (var cuenta in cuentas)
+            {
+                var raw = (cuenta ?? string.Empty).Trim();
+                if (EsCuentaImputable(raw))
+                    return raw;
+            }
 
-            var raw = (una.Cuenta ?? string.Empty).Trim();
-            return EsCuentaImputable(raw) ? raw : null;
+            return null;
         }
 
         private static async Task<Dictionary<string, (string descplan, string release, string unineg)>> ObtenerMetadataPlanAsync(
